The login and employee tests repeat the same two assertion shapes. A success check unwraps `.Item1` inline, and a failure check rebuilds the `(false, Lang.Get(key))` pair by hand at every call. That noise makes the scenarios harder to read, and a new case is easy to get wrong. Each outcome should be checked through one shared form, with exactly the same strictness as today.

AuthService answers its account operations with a success and message pair. The tests check that pair in two ways. When an operation must succeed, the call is wrapped in `Assert.True((await …).Item1)`. When it must fail, the expected tuple is written out as `(false, Lang.Get("…"))` and compared with `Assert.Equal`. The first test does this for a wrong password and an unknown login. The employee test does it for a reused owner login. Four more calls across those two tests use the `.Item1` form: logging in as "ali", creating "sara", resetting her password and logging in as her. The scenario reads less clearly because each line carries the tuple plumbing, and a new failure case has to rebuild the expected pair by hand, where a typo in the shape is easy to make.

I want two small private helpers at the end of the class. The first awaits an operation and asserts its first element is true. The second takes a resource key and an operation and asserts that the result equals `(false, Lang.Get(key))`. The calls then read as the scenario they describe. I leave `Assert.False(auth.EstConnecte)`, `Assert.True(auth.EstPatron)` and `Assert.True(auth.EstEmploye)` as they are, because those inspect state, not a returned pair.

I keep the failure helper as strict as the current comparison. It still compares the whole tuple, so both the false flag and the exact localized message must match. A simpler helper that checks only the flag would loosen the test, so I rule it out. I make the success helper generic over the second element, so it accepts any pair whose first element is a bool. `ReinitialiserMotDePasseEmployeAsync` is only ever read through `.Item1`, so its message type may differ from the others. The failure helper takes a `Task<(bool, string)>`, which matches the tuple literal the tests already compare against. Named tuple elements in the service signatures would still convert to it.

Ordering does not change. Each call starts its task when the argument is evaluated and is awaited inside the helper before the next statement runs. The sequence of database operations and session changes is the same as now, which matters because the session file is shared across the collection. The final `Deconnecter()` stays in place.

For example, `ConnexionAsync("ali", "faux")` after the account is created yields `(false, Lang.Get("Auth_MdpIncorrect"))` today, and the inline `Assert.Equal` passes. With the helper, the same tuple is produced and compared against the same expected value, so the test passes for the same reason. If the service ever returned `(false, Lang.Get("Auth_CompteInconnu"))` for that call, both forms would fail. Likewise `CreerEmployeAsync("sara", "1234")` must still return a true first element under either form.

@@ -27,11 +27,11 @@
 
         // Login returns a success and message pair; a wrong password and an unknown login give
         // different messages, and neither connects anyone.
-        Assert.Equal((false, Lang.Get("Auth_MdpIncorrect")), await auth.ConnexionAsync("ali", "faux"));
-        Assert.Equal((false, Lang.Get("Auth_CompteInconnu")), await auth.ConnexionAsync("omar", "secret"));
+        await EchoueAvec("Auth_MdpIncorrect", auth.ConnexionAsync("ali", "faux"));
+        await EchoueAvec("Auth_CompteInconnu", auth.ConnexionAsync("omar", "secret"));
         Assert.False(auth.EstConnecte);
 
-        Assert.True((await auth.ConnexionAsync("ali", "secret")).Item1);
+        await Reussit(auth.ConnexionAsync("ali", "secret"));
         Assert.True(auth.EstPatron);
         Assert.Equal(TextesLegaux.Version, auth.UtilisateurCourant!.ConsentementVersion);
         Assert.NotNull(auth.UtilisateurCourant.ConsentementDateUtc);
@@ -61,12 +61,12 @@
         var auth = Nouveau();
         await auth.CreerCompteAsync("patron", "secret");
         // The owner's login cannot be reused for an employee.
-        Assert.Equal((false, Lang.Get("Auth_IdentifiantPris")), await auth.CreerEmployeAsync("patron", "x"));
-        Assert.True((await auth.CreerEmployeAsync("sara", "1234")).Item1);
+        await EchoueAvec("Auth_IdentifiantPris", auth.CreerEmployeAsync("patron", "x"));
+        await Reussit(auth.CreerEmployeAsync("sara", "1234"));
 
         var sara = Assert.Single(await auth.ListerEmployesAsync());
-        Assert.True((await auth.ReinitialiserMotDePasseEmployeAsync(sara.Id, "5678")).Item1);
-        Assert.True((await auth.ConnexionAsync("sara", "5678")).Item1);
+        await Reussit(auth.ReinitialiserMotDePasseEmployeAsync(sara.Id, "5678"));
+        await Reussit(auth.ConnexionAsync("sara", "5678"));
         Assert.True(auth.EstEmploye);
 
         await auth.SupprimerEmployeAsync(sara.Id);
@@ -74,4 +74,17 @@
         // Logs out so the remembered session does not carry into the next test of the collection.
         auth.Deconnecter();
     }
+
+    /// <summary>
+    /// Awaits an operation that returns a success and message pair and checks that it succeeded.
+    /// </summary>
+    private static async Task Reussit<T>(Task<(bool, T)> operation) =>
+        Assert.True((await operation).Item1);
+
+    /// <summary>
+    /// Awaits an operation that must fail and checks that it gives exactly the message stored
+    /// under the given resource key.
+    /// </summary>
+    private static async Task EchoueAvec(string cle, Task<(bool, string)> operation) =>
+        Assert.Equal((false, Lang.Get(cle)), await operation);
 }
